Lookups that climb the code model tree go wrong at its root. `FindElementByName` never returns the root, even when the root has the requested name, although its documentation says that the node itself is checked. `FindParentOfType`, when called on a root that is not of the requested type, fails with a `NullReferenceException` instead of ending like any other unsuccessful search, with the logic assert and a null result. Both lookups should handle the root correctly. Every name lookup that succeeds today must keep returning the same element, and the documentation should state the real search order.

Both lookups on `Element` start at some node and climb through `Parent` until they succeed or run out of tree. The element whose `Parent` is null, the root, is where both of them go wrong. The symptoms differ: one method gives a wrong null, and the other throws. The cause is related, because neither method treats the root as a full member of the path it walks.

I take `FindElementByName` first. It looks through the direct children of the current element and, when none matches, hands the search to `Parent.FindElementByName(name)`. When there is no parent, it returns null. An element with a parent can still be found by its own name, because the constructor puts it into `Parent.Children` and the search one level up sees it there. The root has no parent to register with, so no step of the search ever compares its name.

An example shows this. Say the root is named "Generated", it has one child "Main", and "Main" has one child "x" without children. Calling `FindElementByName("Generated")` on "x" finds nothing under "x", then sees only "x" under "Main", then sees only "Main" under the root. The root has no parent, so the result is null, although the requested element is the one the search has just reached.

The summary of the method promises something else again. It says that the passed node is checked first, then its children, then its parent. The body makes no such first check. So I have to decide whether the code should follow that sentence, or whether the sentence should follow a narrower correction.

Following the sentence literally is the obvious alternative, and I decide against it. The search is recursive, so a check of the node before its children would apply at every ancestor as well. If an element "Main" contains a child that is also called "Main", a lookup from inside it returns the child today and would return the container afterwards. In a code model where a container and one of its fields can share a name, that would silently swap one element for another in a lookup that works now.

Checking the root last avoids this. The comparison `Name == name` runs only when the children of the root have already failed to match and there is no parent left to ask, which is exactly the point where the method gives up today. Every search that returns an element now therefore returns before it gets there. The only results that can change are nulls, and they change only when the root really has the requested name.

With the example tree, `FindElementByName("Generated")` on "x" now returns the root, and `FindElementByName("Main")` still returns the child "Main". If the root itself were also called "Main", the same call would still return the child, because the child list of the root is searched before its own name. A name that nothing on the path has, such as "missing", still gives null.

I also leave out a comparison for elements that do have a parent. It would be redundant in the normal case, since the parent finds the element among its own children. With two siblings of the same name it would even change the answer: the first one in insertion order wins today, and a check on the starting element would prefer the second one when the search starts there. I state this in the comment beside the recursive call, so that the missing check does not look like an oversight.

`FindParentOfType` has the sharper failure. It returns the element itself when that is already a `T`, and otherwise sets `currentNode` to `this.Parent` and loops while `currentNode` is not a `T`. A null reference is never a `T`, so for a root the loop body is entered with `currentNode` equal to null. Its first statement reads `currentNode.Parent`, which throws before the null check below it is reached.

Compare two calls that should fail in the same way. On a direct child of the root, where neither the child nor the root is a `VirtualInstrument`, `FindParentOfType<VirtualInstrument>()` sets `currentNode` to the root, steps to null, runs `LogicException.Assert(false)` and returns null. On the root itself, the same call throws a `NullReferenceException`. The search is equally unsuccessful in both cases, yet in the second one the caller gets an exception that says nothing about the missing ancestor.

The smallest remedy would be one more null check in front of the loop, but that would duplicate the assert and the null return. I prefer one loop that begins with `currentNode` set to `this` and runs while it is not null. Each step tests the node with `as T`, returns it on a match and otherwise moves to `Parent`. The separate test of the starting element disappears into the first step, and both kinds of unsuccessful search leave the loop at the same place, where the assert stands once. With that shape the root call above takes one step, finds no match and reaches the assert, just like the call on its child.

I keep the assert instead of quietly returning null. The present code treats an exhausted search as a logic error, and the root is no reason to weaken that. Successful searches do not change: the starting element still counts, and the nearest matching ancestor still wins. The returns text mentions null without saying that the assert comes first, so I spell that out, and I say that the element itself can be the result.

Both signatures stay as they are. I know that `Namespace` derives from `Element`, and it is probably the usual root, so it is the type most likely to turn up as a new result of `FindElementByName`. `FindElementByName` is virtual, and the recursion still goes through `Parent.FindElementByName`, so an override on an ancestor would keep its say. What still has to be checked is whether any caller uses a null result to decide that a name is free, because the name of the root now counts as taken.

A test should build a root with a child and a grandchild and pin down these cases: the root is found by name from the grandchild and from itself, a child that shares the name of the root is still preferred, and an unknown name gives null. For the type search, it should cover a match on the starting element, a match on an ancestor, and a miss that starts at the root and behaves the same as a miss that starts one level below. That last comparison holds whatever the assert does in the configuration under test, so it is the most robust way to state the requirement.

@@ -49,7 +49,8 @@
          if (Parent != null)
          {
             // Each child registers itself with its parent, so building an element also changes the
-            // parent's tree. A null parent makes a root.
+            // parent's tree. A null parent makes a root, which registers itself nowhere, so a search
+            // by name has to check the root separately.
             Parent.Children.Add(this);
          }
       }
@@ -68,6 +69,7 @@
 
       /// <summary>
       /// Gets or sets the parent of this element in the LabVIEW model (or null if at the top).
+      /// An element without a parent is the root of its tree, and every upward search ends there.
       /// </summary>
       internal Element Parent { get; private set; }
 
@@ -81,12 +83,17 @@
       #region member methods
 
       /// <summary>
-      /// Returns the element in this tree with the give name, checks the passed node first
-      /// then its children then its parent.
+      /// Returns the element with the given name that is found first on the way up the tree.
+      /// The direct children of this element are searched first, then the direct children of
+      /// each ancestor up to the root. The root itself is checked last.
       /// </summary>
+      /// <remarks>
+      /// An element that has a parent is found as a child of that parent. When a child and the
+      /// root have the same name, the child is returned.
+      /// </remarks>
       /// <param name="name">The name of the element to find.</param>
-      /// <returns>A reference to the element with the given name or null if no element
-      ///  with that name exists.</returns>
+      /// <returns>A reference to the element with the given name or null if neither the
+      ///  searched children nor the root have that name.</returns>
       public virtual Element FindElementByName(string name)
       {
          // Null or empty names are rejected before any search.
@@ -96,7 +103,8 @@
          if (Children.Count() != 0)
          {
             // Only direct children are searched, not deeper descendants. With duplicate names the
-            // first in insertion order wins.
+            // first in insertion order wins. A child also wins over a root of the same name, because
+            // the root is only checked after all the searched children have failed to match.
             IEnumerable<Element> searchResults = Children.Where(c => c.Name == name);
             if (searchResults.Count() != 0)
             {
@@ -107,47 +115,56 @@
          //if not found searchign down search up
          if (Parent != null)
          {
-            // The search walks up through each ancestor and its direct children, so siblings of
-            // ancestors are found, but their subtrees are not.
+            // The search walks up through the direct children of each ancestor, so siblings of
+            // ancestors are found, but their subtrees are not. This element needs no check of its
+            // own here, because the parent finds it among its children.
             return Parent.FindElementByName(name);
          }
 
-         //if this is the root node then we cant find it
+         // This is the root. It is registered with no parent, so none of the steps before has
+         // compared its name.
+         if (Name == name)
+         {
+            return this;
+         }
+
+         //neither the searched children nor the root have this name
          return null;
       }
 
       /// <summary>
-      /// Finds a parent of a certain type in the code model.
+      /// Finds the nearest element of a certain type in the code model, starting with this
+      /// element and going up through its parents to the root.
       /// </summary>
       /// <typeparam name="T">Type of parent to find.</typeparam>
-      /// <returns>A reference to the parent of the given type or null.</returns>
+      /// <returns>A reference to this element or its nearest parent of the given type. A search
+      ///  without a match is a logic error: it asserts and then returns null, no matter whether
+      ///  it started at the root or below it.</returns>
       [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "This is a good design")]
       public T FindParentOfType<T>()
          where T : Element
       {
-         // The element itself counts when it is already of the requested type.
-         if (this is T)
-            return this as T;
+         // The search starts with the element itself, which counts when it is already of the
+         // requested type.
+         Element currentNode = this;
 
-         Element currentNode = this.Parent;
+         while (currentNode != null)
+         {
+            T match = currentNode as T;
+            if (match != null)
+            {
+               return match;
+            }
 
-         // A root that is not of type T has a null Parent; the loop then calls Parent on null and
-         // throws before the null check is reached.
-         while (!(currentNode is T))
-         {
+            // The root has a null Parent, which ends the loop.
             currentNode = currentNode.Parent;
-
-            if (currentNode == null)
-            {
-               // Reaching the root without a match is treated as a logic error; after the assert
-               // the method returns null.
-               LogicException.Assert(false);
-
-               return null;
-            }
          }
 
-         return currentNode as T;
+         // Passing the root without a match is treated as a logic error, also when the search
+         // started at the root; after the assert the method returns null.
+         LogicException.Assert(false);
+
+         return null;
       }
       #endregion
    }
